The mouse input debug view keeps its recorded state while it is hidden, even though it stops listening then. If it is hidden during a scroll, the End event is never heard. When it is shown again it still reports "Scrolling: True" and draws a gesture that no longer exists. If it is shown partway through a gesture, the middle events add onto the previous gesture's total. Each showing should start clean. When a gesture's beginning was missed, the readout should mark its offset as partial instead of passing off a wrong or incomplete total as the whole.

The view subscribes to the scroll and mouse-move events only while it is shown. When it is hidden, OnViewShownValueChanged removes every listener and clears the lines. The fields those listeners fill are left alone: _scrollInProgress, _scrollOffset, _scrollInitialScreenPos, _screenPosition and _isOverUI all keep their last values. Whatever was recorded last is what the view shows on its next appearance, however long ago that was.

This goes wrong in two ways, both caused by events that fired while nobody was listening. In the first, the view is hidden mid-gesture. Say a Begin arrives, then a middle event with offset 3, and then the view is hidden. The End is missed, so _scrollInProgress stays true. On the next show, OnViewGUI prints "Scrolling: True" and DrawScrollUI draws the blue crosshair and a 15-pixel line at the old start position. That phantom stays until some later scroll event overwrites the state.

In the second, the view is shown partway through a gesture. Begin is the only phase that zeroes _scrollOffset, and End deliberately keeps the total for the readout. Suppose the previous gesture added 2 and 2 and ended at 4, and the view is then hidden and shown again during the next gesture. The first middle event with offset 1 takes the total to 5 and draws a 25-pixel line. The true answer is 1, and even that is only the part of the gesture the view actually heard.

I will fix the first problem by resetting every recorded field at the moment the view is shown, before the listeners go back on, in a small helper that zeroes all five fields. I reset on show rather than on hide because showing is what starts a new observation. While hidden nothing is displayed, and a reset on hide alone would be equivalent but would spread the intent across two places. Clearing the lines stays in the hide branch as it is.

Resetting on show alone still leaves the second case half right. After a reset the offset counts from 0, so the readout says 1, which is consistent but still incomplete, because the offset before the view appeared is unknown. I would rather say so than hide it. A new flag, _scrollOffsetIsPartial, records that the current total lacks the start of its gesture, and debugText appends " (partial)" after the offset when it is set. This changes the text that users of the view see, but only in that case. Otherwise the readout is exactly as before.

To detect a missed Begin I need no extra bookkeeping. The handler already sets _scrollInProgress on every scroll event, so I capture its value before the update. A middle or End event that arrives while no gesture was in progress can only mean the Begin went unheard. While the view listens continuously, a real gesture always sets _scrollInProgress through its Begin before any middle event, so a normal gesture is never flagged. A Begin clears the flag, and the reset on show clears it too. I considered ignoring such events altogether, but then a view shown mid-scroll would show nothing for the rest of the gesture, which is less useful than a marked partial value.

For the edge cases: an End heard with nothing in progress, after a show just before the End, leaves the offset at 0 and marks it partial. That reads "0 (partial)" with Scrolling False, which is honest. A partial gesture that then ends keeps the flag, because by then wasInProgress is true and nothing clears it, so the final total stays marked until the next Begin. The cast requirements on "initialScrollScreenPos" and "isUI" do not change, and the order in which the handler assigns the initial position and the UI flag stays the same.

After this, the example of a show during a gesture gives an offset of 1, a 5-pixel line and the suffix " (partial)", instead of 5 and 25 pixels. The hidden-mid-gesture example shows "Scrolling: False" and draws no lines after the show. A fresh gesture seen from its Begin reads exactly as it does now.

A test through the debug view harness, which already registers this view, should do the following. Show the view, send a Begin and a middle event, hide it, show it again, and check that the text reads Scrolling False with offset 0 and no suffix. Then show the view, send a middle event with offset 1 and no Begin, and check for "1 (partial)". Finally send a full Begin, middle and End sequence and check that no suffix appears.

@@ -22,6 +22,8 @@
 
 	private bool _isOverUI;
 
+	private bool _scrollOffsetIsPartial;
+
 	private DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
 	private IList<VectorLine> _vectorLineStore = new List<VectorLine>();
@@ -30,11 +32,16 @@
 
 	/// <summary>
 	/// Listens only while the view is shown, and drops all listeners and its lines when it is hidden.
+	/// Each showing starts from a clean state, since events fired while hidden were never heard.
 	/// </summary>
 	protected override void OnViewShownValueChanged()
 	{
 		if (isShown)
 		{
+			// Nothing recorded before the view was hidden describes what happened since, so a
+			// missed End cannot leave a scroll in progress and a missed Begin cannot add onto an
+			// old total.
+			ResetState();
 			// The three scroll phases share one handler, which tells them apart by the event name.
 			_eventHelper.AddListeners(new string[3]
 			{
@@ -57,7 +64,7 @@
 		}
 	}
 
-	private string debugText => "Screen Pos: " + _screenPosition.ToString() + "\nIs Over UI: " + _isOverUI.ToString() + "\nScrolling: " + _scrollInProgress.ToString() + "\nScroll Offset: " + _scrollOffset.ToString() + "\nScroll Start Pos: " + _scrollInitialScreenPos.ToString();
+	private string debugText => "Screen Pos: " + _screenPosition.ToString() + "\nIs Over UI: " + _isOverUI.ToString() + "\nScrolling: " + _scrollInProgress.ToString() + "\nScroll Offset: " + _scrollOffset.ToString() + (_scrollOffsetIsPartial ? " (partial)" : "") + "\nScroll Start Pos: " + _scrollInitialScreenPos.ToString();
 
 	protected override void OnViewGUI()
 	{
@@ -104,6 +111,7 @@
 	{
 		string name = args.name;
 		IDictionary<string, object> data = args.data;
+		bool wasInProgress = _scrollInProgress;
 		// Any phase but End counts as in progress. Begin zeroes the offset and each middle event
 		// adds its "offset" value. End keeps the total for the text readout, although DrawScrollUI
 		// then stops drawing.
@@ -111,9 +119,17 @@
 		if (name == Constants.kEvent_UserScrolledMouse_Begin)
 		{
 			_scrollOffset = 0f;
+			_scrollOffsetIsPartial = false;
 		}
 		else
 		{
+			// A middle or End event with no gesture in progress means its Begin was not heard,
+			// most likely because the view was shown mid-gesture, so the total lacks the offsets
+			// that came before.
+			if (!wasInProgress)
+			{
+				_scrollOffsetIsPartial = true;
+			}
 			_scrollOffset = (_scrollInProgress ? (_scrollOffset + (float)data["offset"]) : _scrollOffset);
 		}
 		// Every scroll event must carry "initialScrollScreenPos" and "isUI" of these types, or the
@@ -129,6 +145,19 @@
 		_isOverUI = (bool)data["isUI"];
 	}
 
+	/// <summary>
+	/// Forgets everything recorded while the view was last shown.
+	/// </summary>
+	private void ResetState()
+	{
+		_scrollInitialScreenPos = Vector2.zero;
+		_screenPosition = Vector2.zero;
+		_scrollInProgress = false;
+		_scrollOffset = 0f;
+		_isOverUI = false;
+		_scrollOffsetIsPartial = false;
+	}
+
 	private void ClearPreviousLines()
 	{
 		foreach (VectorLine item in _vectorLineStore)
